The configuration manager lets callers look up any kind of setting by its type, but a fresh configuration only ever starts with the startup settings. A module with its own settings type has no way to have a default entry created for it.

Let modules contribute a settings type to the defaults before those are first built. The startup settings must stay first, and with no contributions the result must be what it is today. A contribution that arrives too late, or whose display name is already taken, should fail with a clear error. Configurations already stored are out of scope.

The manager has two halves that do not match. SelectByType is generic over every type derived from OzConf, so its signature promises a lookup for any settings class. CreateDefaultEntries, however, returns a list literal holding exactly one new OzConf_ChatGwSettings. A module that brings its own settings class can ask for it by type, yet nothing here ever puts a default of that class into a fresh configuration. The cause is simply that the list of defaults is closed: the only way to extend it is to change this method.

The most direct answer would be to write further types into that literal. That would make this class know every module that owns a setting, which is the wrong direction for the dependency. Subclassing the manager to override CreateDefaultEntries does not help either, because Instance is typed and built as OzChatGwConfigManager, and the chat gateway application hands out that very instance. So I want a registration call, RegisterDefault, which modules make with their type and which the manager consults when it is asked for its defaults.

Registration has to be static. If it were an instance method, a module would have to touch Instance first, and constructing the manager may well be what leads the base class to ask for the defaults. I infer that from the constructor setting up persistence, and it still has to be checked, but a static list is right in either case. The price is that all managers in a process share the registrations, which suits a class meant to be used as a singleton.

A type parameter with a new() constraint is enough; I see no need for a factory argument. The startup settings already take their initial values from their own parameterless constructor, FirstLaunch being true there, and other settings classes can follow the same pattern. Each registration keeps a small delegate that constructs the object, so every call to CreateDefaultEntries yields new objects and never hands the same one out twice.

The lookup key matters as much as the type. SelectByType selects by the display type name, so two classes that share a display name cannot be told apart by it. If two different classes both displayed as "Theme" were accepted, the list would hold two entries and a lookup for either would search under the same word. I therefore compare keys at registration and throw an InvalidOperationException when the key equals that of the startup settings or of an earlier registration. Registering the same class twice hits the same check. Both the check and SelectByType should get the key from one helper, GetSettingKey, so that they cannot drift apart.

Timing is the other trap. A registration that comes after the defaults have been built would be silently lost, and the module would only notice much later that its setting is missing. CreateDefaultEntries therefore marks the defaults as created, and a later registration throws as well. There is a limit I accept: when a stored configuration exists, the base class probably never asks for defaults, so a registration then succeeds but has no effect. Adding entries to existing stores would change saved data, and I leave that alone and say so in the comment on the method.

For locking I use a separate object and not _sync. The manager may be under construction while the defaults are requested, and I do not want registration to depend on the lock that belongs to creating the singleton. Inside CreateDefaultEntries only the flag and a copy of the list are handled under the lock; the settings objects are constructed after it is released, so a settings constructor cannot hold up other threads. If such a constructor throws, the exception leaves CreateDefaultEntries, which is also what happens today if the startup settings fail to construct.

Two examples show the effect. With no registration, the present method returns one OzConf_ChatGwSettings with FirstLaunch true, and the new one returns the same single entry. With two classes registered, displayed as "Theme" and "Archive" in that order, the present code has no means of including them and still gives one entry; the new code gives three, namely the startup settings, then "Theme", then "Archive". Order is kept because the registrations sit in a list and not in a dictionary.

Tests should pin down the single default entry without registrations, the order with two of them, the rejection of a repeated key including that of the startup settings, and the rejection once CreateDefaultEntries has run. Since the state is static, each of these cases needs a process of its own or some other isolation. SelectByType should pass the same name to Select as before, so existing lookups are unaffected. The opening comment speaks of a single settings object and has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the chat gateway's startup settings entry and the singleton manager that stores it. The
- * manager makes its entries persistent, and as its defaults it supplies a single settings object
- * whose FirstLaunch flag starts true. Callers fetch a setting by type, and the type is mapped to
- * its display type name before selection.
+ * manager makes its entries persistent, and as its defaults it supplies a settings object whose
+ * FirstLaunch flag starts true, followed by one entry for each settings type that other modules
+ * have registered. Callers fetch a setting by type, and the type is mapped to its display type
+ * name before selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     {
         private static readonly object _sync = new object();
 
+        // Defaults registered by other modules, in registration order, each with its lookup key.
+        // They are static so that they can be collected before the manager is created.
+        private static readonly object _defaultsSync = new object();
+        private static readonly List<KeyValuePair<string, Func<OzConf>>> _registeredDefaults =
+            new List<KeyValuePair<string, Func<OzConf>>>();
+        private static bool _defaultsCreated;
+
         private static OzChatGwConfigManager _instance;
         public static OzChatGwConfigManager Instance
         {
@@ -64,6 +72,26 @@
         }
 
 
+		// Adds a settings type to the default entries. Call it before the manager is first used.
+		// It only affects configurations created from the defaults, not those already stored.
+		public static void RegisterDefault<T>() where T : OzConf, new()
+		{
+			string key = GetSettingKey<T>();
+			string startupKey = GetSettingKey<OzConf_ChatGwSettings>();
+
+			lock (_defaultsSync)
+			{
+				if (_defaultsCreated)
+					throw new InvalidOperationException("The default settings have already been created, '" + key + "' cannot be registered.");
+
+				// Entries are looked up by this key, so two types must not share it.
+				if (key == startupKey || _registeredDefaults.Exists(d => d.Key == key))
+					throw new InvalidOperationException("A default setting named '" + key + "' already exists.");
+
+				_registeredDefaults.Add(new KeyValuePair<string, Func<OzConf>>(key, () => new T()));
+			}
+		}
+
         public OzChatGwConfigManager()
 		{
 			Name = "Config";
@@ -73,16 +101,32 @@
 
 		public override List<OzConf> CreateDefaultEntries()
 		{
-			// The default list holds exactly one entry, the startup settings.
-			return new List<OzConf>() { new OzConf_ChatGwSettings() };
+			KeyValuePair<string, Func<OzConf>>[] registered;
+			lock (_defaultsSync)
+			{
+				_defaultsCreated = true;
+				registered = _registeredDefaults.ToArray();
+			}
+
+			// The startup settings always come first, then the registered types in order.
+			var entries = new List<OzConf>() { new OzConf_ChatGwSettings() };
+			foreach (var item in registered)
+			{
+				entries.Add(item.Value());
+			}
+			return entries;
 		}
 
 		public T SelectByType<T>() where T : OzConf
 		{
+			return Select<T>(GetSettingKey<T>());
+		}
+
+		private static string GetSettingKey<T>() where T : OzConf
+		{
 			// The lookup key is the display name from the type's entity description, not the type
 			// itself.
-			string OzConfigTypeName = OzEntityDescription<T>.Get.NiceTypeName;
-			return Select<T>(OzConfigTypeName);
+			return OzEntityDescription<T>.Get.NiceTypeName;
 		}
     }
 }
